The pot, burnable block, breakable block and magic breakable block tests all place their gimmick to the right of a player who starts at x 27 already facing right. The balance he steps on is on his right as well. Nothing there shows that these gimmicks react the same from the other side, or that a swing or a charged shot aimed away from them leaves them alone. Cover both sides for the four hit tests, a balance on the player's left, and misses with his back turned. Every existing check must stay.

The class summary says where every scene begins: the player is at (27, 11), facing right. The placements in the hit tests follow from that. The pot is at 28.4, and the burnable block, the two-hit breakable block and the magic one are all at 28.8. Each test equips a weapon and swings at once, so the player never has to turn round.

That leaves a whole half of the behaviour unwatched. A hit box that is not mirrored when the player turns, or a block that only reacts to contact from one side, would get through these tests. In play the player comes at these things from both directions, so the left-hand case matters just as much as the right-hand one.

The balance has a similar gap. The comment over its placement says the balance without a block is where the player steps, and it is at 31. Coming from 27 he reaches the left plate first. The right plate is loaded only by the block on the second balance at 45, not by a player standing on it.

For the four hit tests I want the same body to run once per side, so I make them theories over an integer side, 1 for his right and -1 for his left. The method names stay as they are, and the runner will simply report two cases for each. Copying every body for the left would leave two versions of the same checks to keep in step, and the only things that really differ are one coordinate and the way he faces.

Two small helpers carry the difference. Beside gives the x at a distance from the starting point on a side, and Face turns the player. I prefer a distance over a pair of literal coordinates in each InlineData, because 1.4 or 1.8 is what decides whether the sword reaches, and the mirrored position then cannot be mistyped. The summary gains a line saying what a side means.

Face is built on RunUntilHeld and holds LEFT or RIGHT only until getDirNormalize agrees with the side, with a limit of ten frames. The condition is checked before any button is held, so for side 1 at the start it does nothing and the right-hand cases play out as they do today. For side -1 it costs whatever step the turn takes, which brings him slightly closer to the gimmick. That is why I do not use WalkTo for it: it would need a target x and would walk further than necessary.

With values, the pot is at 28.4 now and he swings right at it. With side 1 Beside(1, 1.4f) is 28.4 again. With side -1 it is 25.6, Face(-1) turns him left, and the swing has to break the pot there with the same drop and sounds. The blocks go from 28.8 alone to 28.8 and 25.2.

The breakable block also asserts after its first hit that it is back exactly where it was placed. That check holds the literal 28.8, so the left-hand case would fail on it for the wrong reason. I keep the computed x in a local and use it both for the placement and for the assertion, so the check is as exact as before on either side.

Running both sides alone would not catch a hit area that reaches all round the player, since such a sword would pass every case. So I want a pot test in which he first turns his back. After that swing and thirty frames the pot must be unbroken, its third polygon collider still enabled, sound 101 unplayed and nothing dropped. Then he turns to it, swings again, and it must break once and drop 521. The second half matters, because without it a pot that never reacts to anything would pass.

That pot is 1.2 away rather than 1.4. He turns twice on the right-hand side, and each turn may move him a little, so I would rather leave some margin in the reach than have the test hang on where those steps end. The exact length of a turning step is something I infer, not something these lines state.

The magic block deserves the same treatment, because what breaks it is a charged shot and not the sword. The shot is let go after eighty frames of B. Released away from the block, it should leave the collider enabled and sound 102 silent a second later. Released towards the block, it should break it with that sound played once. This needs two shots from one charge of magic points; I expect the starting amount to cover that, but it is worth confirming on the first run.

For the balance I write a separate fact and leave the existing one alone, since that one also watches the second balance and its literals are tied to its layout. The new one is at 23, four to the left, and he walks to 24.5, which mirrors the left plate of a balance at 31. PlateR must come to -0.5 and PlateL to 0.5, with sound 94 heard. Walking back to 27 must level both, to two decimals. I start by asserting that both plates are at 0, so the tilt can only come from him.

One assumption sits under all of this: the stage floor and the gimmicks themselves are symmetric enough around 27. The summary puts the camera over x 18 to 36, so everything down to 23 is at least on screen. The gimmicks are probably centred on their position, in which case mirroring the distance gives the same gap. If a left-hand case fails, the first thing to check is that centring, and after that it is a real fault in the game.

What the tests should pin down, then, is that the outcome depends on whether the player faces the gimmick and not on which side it is on. Every assertion already in the four hit tests runs for both sides, none is relaxed, and the new cases end with the same script error check as the rest.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Gimmicks placed by GimmickArrangementDB on stage 1 (player at (27, 11) facing right, floor top y 11, camera over
 /// x 18..36) and driven by the player, the gimmicks reached from their callers, and GimmickManager's own jobs.
+/// Tests that take a side place their gimmick on that side of the player: 1 for his right, -1 for his left.
 /// </summary>
 public class GimmickTests1 : GameTest
 {
@@ -34,6 +35,24 @@
     {
         string dir = x > Player.transform.position.x ? "RIGHT" : "LEFT";
         RunUntilHeld(dir, () => dir == "RIGHT" ? Player.transform.position.x >= x : Player.transform.position.x <= x);
+    }
+
+    /// <summary>The player's x as the battle starts.</summary>
+    const float StartX = 27f;
+
+    /// <summary>The x that far from the player's start, on the given side (1 right, -1 left).</summary>
+    static float Beside(int side, float distance)
+    {
+        return StartX + side * distance;
+    }
+
+    /// <summary>
+    /// Turns the player to the given side (1 right, -1 left), walking no further than the turn takes; nothing is held
+    /// when he faces that way already.
+    /// </summary>
+    static void Face(int side)
+    {
+        RunUntilHeld(side > 0 ? "RIGHT" : "LEFT", () => Player.getDirNormalize() * side > 0f, 10);
     }
 
     static void RunUntilHeld(string buttons, System.Func<bool> condition, int maxFrames = 300)
@@ -54,15 +73,18 @@
 
     // ---- placed by GimmickArrangementDB ----
 
-    [Fact]
-    public void ASwordHitBreaksThePotWhichDropsItsFirstItemAndFadesOut()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASwordHitBreaksThePotWhichDropsItsFirstItemAndFadesOut(int side)
     {
         // sParam: first drop 521, two chance drops (none), facing, lid 1, drop on every difficulty.
-        Gimmicks1.Start(Battle.Gimmick(Type.Pot, 28.4f, 11f, null, new short[] { 521, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1 }));
+        Gimmicks1.Start(Battle.Gimmick(Type.Pot, Beside(side, 1.4f), 11f, null, new short[] { 521, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1 }));
         Gimmicks1.Items(521);
         var pot = Gimmicks1.Placed<Pot>();
         Assert.True(pot.GetComponents<PolygonCollider2D>()[2].enabled);
         Equip(Weapon.Normal);
+        Face(side);
 
         Press("B");
         EngineHost.Frames(2);
@@ -74,6 +96,56 @@
 
         EngineHost.Frames(40);
         Assert.False(pot.gameObject.activeSelf);
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASwordSwungAwayFromThePotLeavesItWholeUntilThePlayerTurnsToIt(int side)
+    {
+        // Near enough that the steps of turning round don't take it out of reach.
+        Gimmicks1.Start(Battle.Gimmick(Type.Pot, Beside(side, 1.2f), 11f, null, new short[] { 521, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1 }));
+        Gimmicks1.Items(521);
+        var pot = Gimmicks1.Placed<Pot>();
+        Equip(Weapon.Normal);
+        Face(-side);
+        Press("B");
+        EngineHost.Frames(30);
+        Assert.False(pot.isBreak);
+        Assert.True(pot.GetComponents<PolygonCollider2D>()[2].enabled);
+        Assert.Equal(0, Played(101));
+        Assert.Empty(Gimmicks1.Dropped());
+
+        Face(side);
+        Press("B");
+        EngineHost.Frames(2);
+        Assert.True(pot.isBreak);
+        Assert.Equal(1, Played(101));
+        Assert.Equal(new short[] { 521 }, Gimmicks1.Dropped());
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void TheRightPlateOfABalanceGoesDownUnderAPlayerComingFromItsRight()
+    {
+        // No block; the balance is to the player's left, so he reaches its right plate first.
+        Gimmicks1.Start(Battle.Gimmick(Type.Balance, Beside(-1, 4f), 11f, null, new short[] { 0 }));
+        var balance = Gimmicks1.Placed<Balance>();
+        float Y(string plate) { return balance.transform.Find(plate).localPosition.y; }
+        Assert.Equal(0f, Y("PlateR"));
+        Assert.Equal(0f, Y("PlateL"));
+
+        WalkTo(Beside(-1, 2.5f));
+        EngineHost.Frames(40);
+        Assert.Equal(-0.5f, Y("PlateR"));
+        Assert.Equal(0.5f, Y("PlateL"));
+        Assert.True(Played(94) >= 1);
+
+        WalkTo(StartX);
+        EngineHost.Frames(40);
+        Assert.Equal(0f, Y("PlateR"), 2);
+        Assert.Equal(0f, Y("PlateL"), 2);
         AssertNoScriptErrors();
     }
 
@@ -201,12 +273,15 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void OnlyAFireSwordBurnsABurnableBlockAway()
-    {
-        Gimmicks1.Start(Battle.Gimmick(Type.BurnableBlock, 28.8f, 11f));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void OnlyAFireSwordBurnsABurnableBlockAway(int side)
+    {
+        Gimmicks1.Start(Battle.Gimmick(Type.BurnableBlock, Beside(side, 1.8f), 11f));
         var block = Gimmicks1.Placed<BurnableBlock>();
         Equip(Weapon.Normal);
+        Face(side);
         Press("B");
         EngineHost.Frames(30);
         Assert.Equal(0, Played(53));
@@ -223,21 +298,25 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void ABreakableBlockCracksAtTheFirstHitAndBreaksAtTheSecondDroppingItsItem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABreakableBlockCracksAtTheFirstHitAndBreaksAtTheSecondDroppingItsItem(int side)
     {
         // HP 2, normal type, drops 521 on every difficulty.
-        Gimmicks1.Start(Battle.Gimmick(Type.BreakableBlock, 28.8f, 11f, null, new short[] { 2, 0, 521, 1, 1, 1, 1 }));
+        float x = Beside(side, 1.8f);
+        Gimmicks1.Start(Battle.Gimmick(Type.BreakableBlock, x, 11f, null, new short[] { 2, 0, 521, 1, 1, 1, 1 }));
         Gimmicks1.Items(521);
         var block = Gimmicks1.Placed<BreakableBlock>();
         var cracks = (List<Sprite>)block.Get("m_tex");
         Assert.Same(cracks[1], block.GetComponent<SpriteRenderer>().sprite);
         Equip(Weapon.Normal);
+        Face(side);
 
         Press("B");
         EngineHost.Frames(30);
         Assert.Same(cracks[2], block.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(new Vector3(28.8f, 11f, 0f), block.transform.position);
+        Assert.Equal(new Vector3(x, 11f, 0f), block.transform.position);
         Assert.True(block.GetComponent<BoxCollider2D>().enabled);
 
         Press("B");
@@ -252,15 +331,42 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void AMagicBreakableBlockShowsItsHardSpritesIgnoresTheSwordAndBreaksToMagic()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MagicLetGoAwayFromAMagicBreakableBlockMissesItUntilThePlayerTurnsToIt(int side)
     {
         // HP 1, magic type.
-        Gimmicks1.Start(Battle.Gimmick(Type.BreakableBlock, 28.8f, 11f, null, new short[] { 1, 1 }));
+        Gimmicks1.Start(Battle.Gimmick(Type.BreakableBlock, Beside(side, 1.8f), 11f, null, new short[] { 1, 1 }));
+        var block = Gimmicks1.Placed<BreakableBlock>();
+        Equip(Weapon.Fire);
+        Face(-side);
+        Hold("B", 80);
+        Hold("");
+        EngineHost.Frames(60);
+        Assert.True(block.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0, Played(102));
+
+        Face(side);
+        Hold("B", 80);
+        Hold("");
+        RunUntil(() => !block.GetComponent<BoxCollider2D>().enabled, 60, "the block broken");
+        Assert.Equal(1, Played(102));
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AMagicBreakableBlockShowsItsHardSpritesIgnoresTheSwordAndBreaksToMagic(int side)
+    {
+        // HP 1, magic type.
+        Gimmicks1.Start(Battle.Gimmick(Type.BreakableBlock, Beside(side, 1.8f), 11f, null, new short[] { 1, 1 }));
         var block = Gimmicks1.Placed<BreakableBlock>();
         var hard = (List<Sprite>)block.Get("m_hardBlockTex");
         Assert.Same(hard[2], block.GetComponent<SpriteRenderer>().sprite);
         Equip(Weapon.Normal);
+        Face(side);
         Press("B");
         EngineHost.Frames(30);
         Assert.True(block.GetComponent<BoxCollider2D>().enabled);
